The Deconstruct Sequence component addresses its input and its five outputs by bare positions (0 for the input, 0 to 4 for the outputs). Nothing ties those numbers to the order in which the parameters are registered; only a comment does. If someone reorders or inserts an output, values quietly land in the wrong slot. The solve body also nests its real work inside a second null check, which buries the main path. The parameter positions should have one readable source of truth and the solve logic should read flat. Outputs and behaviour must stay exactly as they are.

SolveInstance reads the input with DA.GetData(0, ref gh_sequence) and returns early if that fails. It then takes gh_sequence.Value and, only when that is not null, writes five outputs by position: 0 and 1 get StartFrame and EndFrame, 2 and 3 get StartValue and EndValue, and 4 gets the list of copied steps. Each step's Copy() result is wrapped in a new GH_Sequence. The only link between these numbers and RegisterOutputParams is the comment "in registration order 0 to 3". The input index 0 has no link to anything at all. Grasshopper numbers parameters by the order of the Add calls, so the registration order is the real contract. The literals repeat it in a second place that nothing checks.

The structure is also uneven. The first failure case uses an early return, but the null-sequence case wraps the whole happy path in an if block. That adds nesting without a reason. Both are guard conditions that mean "set nothing this solve", and they should read the same way.

I will give each parameter position a named private constant: InSequence for the input, and OutStartFrame, OutEndFrame, OutStartValue, OutEndValue and OutSteps for the outputs. They sit right after the constructor, with a comment saying they must follow the Add order. Each registration method gets a short comment naming the constants it has to match, so a maintainer who reorders the Add calls sees what else to touch. SolveInstance then uses the names, and the null-sequence check becomes a second early return. The duplicated positional knowledge shrinks to one block of named values next to the registration code.

I considered reading the indices back at runtime with Params.IndexOfOutputParam and the parameter names. That would tie the lookup to display names, which are user-facing text, and add string lookups to every solve. It would also hide mistakes rather than make them obvious. Private constants change nothing a caller can see. GetData and SetData with an int behave exactly as before, and the constants are private, so no other code can depend on them. I keep the nicknames as they are, including the reused "S" on the Steps output, because a change there would alter what users see and what saved definitions show.

The behaviour has to stay identical. With a wrapper whose Value is null, the old code passes the GetData check, skips the if block and sets nothing. The new code returns at the second guard and also sets nothing, so all five outputs stay empty, as the file header promises. Take a sequence with StartFrame 10, EndFrame 40, StartValue 0.0, EndValue 1.0 and two steps. Under the old lines, output 0 gets 10, 1 gets 40, 2 gets 0.0, 3 gets 1.0 and 4 gets two new GH_Sequence wrappers around copies of the steps. Under the new lines, OutStartFrame (0) gets 10, OutEndFrame (1) gets 40, OutStartValue (2) gets 0.0, OutEndValue (3) gets 1.0 and OutSteps (4) gets the same two copied wrappers. The gh_sequence.Value access stays unguarded, just as it is now. I am only moving guards, not adding any.

The inline comment about frames and values going to outputs in registration order 0 to 3 would be redundant with named indices, so I drop it. The ordering rule now lives in the comment above the constants. The comment about wrapping each step's Copy() result stays, because that line is unchanged apart from the index name.

The component is already built in the sequence job tests and wired to an upstream output. Those tests should keep passing unchanged, since no output moves. A useful test would pin each output position to its field for a known sequence, such as the 10/40/0.0/1.0 example above. It should also check that a wrapper holding no sequence leaves all five outputs empty. Such a test would catch any future mismatch between the constants and the registration order.

@@ -17,12 +17,23 @@
     {
         public DeconstructSequence_Component() : base("Deconstruct Sequence", "DeSeq", "Deconstruct a sequence", "Scissortail", "Sequence") { }
 
+        // Parameter indices. Grasshopper numbers parameters by registration order, so these must
+        // follow the order of the Add calls in RegisterInputParams and RegisterOutputParams.
+        private const int InSequence = 0;
+        private const int OutStartFrame = 0;
+        private const int OutEndFrame = 1;
+        private const int OutStartValue = 2;
+        private const int OutEndValue = 3;
+        private const int OutSteps = 4;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
+            // Registered at InSequence.
             pManager.AddParameter(new Sequence_Param(), "Sequence", "S", "Sequence to evaluate", GH_ParamAccess.item);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            // Registered in index order: OutStartFrame, OutEndFrame, OutStartValue, OutEndValue, OutSteps.
             pManager.AddIntegerParameter("Start Frame", "F0", "Starting frame for the sequence.", GH_ParamAccess.item);
             pManager.AddIntegerParameter("End Frame", "F1", "Ending frame for the sequence.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Start Value", "V0", "Starting Value for the sequence.", GH_ParamAccess.item);
@@ -35,24 +46,25 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Sequence gh_sequence = null;
-            if(!DA.GetData(0, ref gh_sequence))
+            if(!DA.GetData(InSequence, ref gh_sequence))
             {
                 return;
             }
 
+            // A wrapper holding no sequence sets no output, so every output stays empty.
             var sequence = gh_sequence.Value;
-            if (sequence != null)
+            if (sequence == null)
             {
-                // Frames go to the integer outputs and values to the number outputs, in
-                // registration order 0 to 3.
-                DA.SetData(0, sequence.StartFrame);
-                DA.SetData(1, sequence.EndFrame);
-                DA.SetData(2, sequence.StartValue);
-                DA.SetData(3, sequence.EndValue);
-                // The result of each step's Copy(), not the step itself, is wrapped in a new
-                // GH_Sequence for the list output.
-                DA.SetDataList(4, sequence.Steps.Select(st => new GH_Sequence(st.Copy())));
+                return;
             }
+
+            DA.SetData(OutStartFrame, sequence.StartFrame);
+            DA.SetData(OutEndFrame, sequence.EndFrame);
+            DA.SetData(OutStartValue, sequence.StartValue);
+            DA.SetData(OutEndValue, sequence.EndValue);
+            // The result of each step's Copy(), not the step itself, is wrapped in a new
+            // GH_Sequence for the list output.
+            DA.SetDataList(OutSteps, sequence.Steps.Select(st => new GH_Sequence(st.Copy())));
         }
 
         protected override Bitmap Icon => null;
